Saving a threshold tells the client almost nothing about what was stored. Add and update answer with only the id, while restore and rule reordering answer with an empty body. An editor screen that wants to show the stored result, folders included, has to follow each write with another request. Let callers of these four actions ask for the resulting state with a `returnSaved=true` query parameter: the threshold as the single-threshold read gives it for add, update and restore, and the rule list for reordering. Without the parameter, responses must stay exactly as they are.

The write actions here are terse about their outcome. After the folder associations are written, both add and update finish with `Ok(thresholdId)`, so the client learns a number and nothing more. `RestoreAsync` and `UpdateThresholdRuleOrderAsync` finish with a bare `Ok()`, so the client learns only that the call succeeded.

That matters because what a client displays is more than what it sent. The single read maps the manager's entity to a `ThresholdResponse` and then appends the folders that `_thresholdFolderManager` returns. Reordering hands `request.ThresholdRuleIds` to the rule manager, which decides how the sequence is stored. In both cases the only reliable picture is the one read back afterwards, and today that costs a second round trip to the matching GET action.

I want the richer answer to be optional. Changing the default body of add and update from an id to an object would break any client that reads the number, and giving restore a body where none exists today would surprise callers too. A boolean query parameter that defaults to false keeps every present request on its present path. It also leaves the request models alone: `SaveThresholdRequest` is what the mapper turns into a `Threshold`, and a flag about the shape of the response has no business in there.

I use one name, `returnSaved`, across all four actions, since it means the same thing each time: answer with what is now stored. On add, update and restore that is the threshold; on the order action it is the rule list, because the rules are what was changed there. I mark it `[FromQuery]` explicitly so that it is plain at the signature where the value comes from, next to a request object that arrives separately. A delete leaves no live record worth handing back, so I do not extend the option to it.

The body should be the same one the GET gives, not a lookalike. The tempting shortcut is to map the `threshold` already in hand during a save, but that object is built from the request, so it would echo the input and miss whatever the manager fills in or adjusts. It would also lack the folders, which come from a separate manager. So I move the mapping and the folder append out of `GetAsync` into a private `GetThresholdResponseAsync` and have the GET action call it as well. With one place that assembles the response, the read and the write answers cannot drift apart.

The same reasoning applies to rules. `GetThresholdRulesAsync` fetches from `_thresholdRuleManager` and maps to `ThresholdRuleListItemResponse`, and I lift those two steps into `GetThresholdRuleResponsesAsync`. After a reorder I call that rather than rearranging anything from the submitted ids. The list then reflects the manager's view, in whatever sequence `GetForAsync` yields, which is exactly what a client would see if it asked separately.

There is a small typing question with the id. The GET and restore actions have an `int` from the route, while add gets its id from the manager through a `var`, and the id goes straight on to the folder manager. It is probably an `int` there too, but the threshold list already uses `long` keys, so I let the helper accept a `long` and convert once with `Convert.ToInt32`. An `int` widens without ceremony, and for ordinary ids the conversion changes nothing. An id too large for `int` would raise an overflow on the optional read, though the `int` route constraint could not address such a threshold anyway.

Ordering inside the actions is important. On add and update the read has to come after `UpdateAssociationsAsync`, otherwise the response would carry the folders from before the save, or none at all for a new threshold. On restore it has to come after `RestoreAsync`, so that the record is read in its restored state. For the rules it has to come after `UpdateOrderAsync`. In each case I place the optional branch right before the existing return, which satisfies all of that and leaves the default return as the last line.

Take a `PUT` for threshold 42 whose request puts it in two folders. Under the present lines the body is `42`, and the client must issue a GET for 42 to learn the folder details. With the new lines the same request still gives `42`, while the one carrying `?returnSaved=true` gives the full `ThresholdResponse` with both folders appended, provided the folder manager returns the two it has just stored. A `POST` that is assigned id 57 behaves alike: `57` by default, the whole threshold 57 on request.

For a reorder on threshold 42 that submits rules 9, 7, 8, the answer today is an empty 200. Without the parameter it remains so. With it, the body is the list from `GetForAsync(42)`, mapped to list items. If the manager honours the submitted sequence, the client sees 9, 7, 8; if it normalises something, the client sees that instead, which is the point of reading back.

One consequence deserves honesty: when the option is on and the read fails, the request fails although the write has already been made. I accept this, because the folder association call after a save already has that property, and swallowing the error to fall back to an id would give callers two body shapes for one request. The extra reads happen only when asked for, so existing clients pay nothing.

Tests should pin the default first: id bodies for add and update, empty bodies for restore and reorder, and no call to the read methods in those cases. With the parameter set, they should check that the body equals what the corresponding GET returns for the same id, that add reads by the id the manager returns, and that the read happens after the folder or order write. A test on the plain GET should confirm that fetched folders are still appended to any the mapper supplies.

@@ -67,7 +67,7 @@
         [RoleAuthorize(Role.Admin)]
         [ObjectAuthorize(ObjectType.Threshold, "thresholdId")]
         [FeatureAuthorize(FeatureCode.Thresholds)]
-        public async Task<IActionResult> UpdateAsync(SaveThresholdRequest request)
+        public async Task<IActionResult> UpdateAsync(SaveThresholdRequest request, [FromQuery] bool returnSaved = false)
         {
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
             var threshold = _mapper.Map<Threshold>(request);
@@ -83,13 +83,19 @@
             // as received.
             await _thresholdFolderManager.UpdateAssociationsAsync(thresholdId, request.FolderIds)
                 .ConfigureAwait(false);
+            // Read back only after the folder write, so the response carries the new folders.
+            if (returnSaved)
+            {
+                return Ok(await GetThresholdResponseAsync(thresholdId).ConfigureAwait(false));
+            }
+
             return Ok(thresholdId);
         }
 
         [HttpPost("")]
         [RoleAuthorize(Role.Admin)]
         [FeatureAuthorize(FeatureCode.Thresholds)]
-        public async Task<IActionResult> AddAsync(SaveThresholdRequest request)
+        public async Task<IActionResult> AddAsync(SaveThresholdRequest request, [FromQuery] bool returnSaved = false)
         {
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
             var threshold = _mapper.Map<Threshold>(request);
@@ -98,6 +104,11 @@
             var thresholdId = await _thresholdManager.AddAsync(userPrincipalities, threshold).ConfigureAwait(false);
             await _thresholdFolderManager.UpdateAssociationsAsync(thresholdId, request.FolderIds)
                 .ConfigureAwait(false);
+            if (returnSaved)
+            {
+                return Ok(await GetThresholdResponseAsync(thresholdId).ConfigureAwait(false));
+            }
+
             return Ok(thresholdId);
         }
 
@@ -118,10 +129,15 @@
         [RoleAuthorize(Role.Admin)]
         [ObjectAuthorize(ObjectType.Threshold, "thresholdId")]
         [FeatureAuthorize(FeatureCode.Thresholds)]
-        public async Task<IActionResult> RestoreAsync(int thresholdId)
+        public async Task<IActionResult> RestoreAsync(int thresholdId, [FromQuery] bool returnSaved = false)
         {
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
             await _thresholdManager.RestoreAsync(userPrincipalities, thresholdId).ConfigureAwait(false);
+            if (returnSaved)
+            {
+                return Ok(await GetThresholdResponseAsync(thresholdId).ConfigureAwait(false));
+            }
+
             return Ok();
         }
 
@@ -173,16 +189,7 @@
         [FeatureAuthorize(FeatureCode.Thresholds)]
         public async Task<IActionResult> GetAsync(int thresholdId)
         {
-            var threshold = await _thresholdManager.GetAsync(thresholdId).ConfigureAwait(false);
-
-            var response = _mapper.Map<ThresholdResponse>(threshold);
-
-            // Folders must be non-null after mapping for AddRange to work. AddRange appends, so
-            // any folders the mapper already placed there stay ahead of the fetched ones.
-            response.Folders.AddRange(await _thresholdFolderManager
-                .GetForThresholdAsync(thresholdId).ConfigureAwait(false));
-
-            return Ok(response);
+            return Ok(await GetThresholdResponseAsync(thresholdId).ConfigureAwait(false));
         }
 
         [HttpGet("deleted")]
@@ -229,22 +236,57 @@
         [FeatureAuthorize(FeatureCode.Thresholds, FeatureCode.ScheduledReports, Condition = BooleanCondition.Or)]
         public async Task<IActionResult> GetThresholdRulesAsync(int thresholdId)
         {
-            var thresholdRules = await _thresholdRuleManager.GetForAsync(thresholdId).ConfigureAwait(false);
-            // Rules come from the rule manager keyed by the route id and are mapped to
-            // ThresholdRuleListItemResponse items.
-            return Ok(_mapper.Map<IEnumerable<ThresholdRuleListItemResponse>>(thresholdRules));
+            return Ok(await GetThresholdRuleResponsesAsync(thresholdId).ConfigureAwait(false));
         }
 
         [HttpPut("{thresholdId:int}/thresholdrules/order")]
         [RoleAuthorize(Role.Admin)]
         [ObjectAuthorize(ObjectType.Threshold, "thresholdId")]
         [FeatureAuthorize(FeatureCode.Thresholds)]
-        public async Task<IActionResult> UpdateThresholdRuleOrderAsync(int thresholdId, [FromBody] ThresholdRuleOrderRequest request)
+        public async Task<IActionResult> UpdateThresholdRuleOrderAsync(int thresholdId, [FromBody] ThresholdRuleOrderRequest request,
+            [FromQuery] bool returnSaved = false)
         {
             // ThresholdRuleIds from the body are passed as received with the route's thresholdId.
             // The rule manager decides how their sequence becomes the stored order.
             await _thresholdRuleManager.UpdateOrderAsync(thresholdId, request.ThresholdRuleIds).ConfigureAwait(false);
+            // The rules are read back rather than rearranged from the submitted ids, so the client
+            // sees what the manager stored.
+            if (returnSaved)
+            {
+                return Ok(await GetThresholdRuleResponsesAsync(thresholdId).ConfigureAwait(false));
+            }
+
             return Ok();
+        }
+
+        /// <summary>
+        /// Builds the body for a single threshold, shared by the read and by writes that return
+        /// the saved state. Takes a long so that an id handed back by a save fits as well as one
+        /// from a route; the reads themselves use int ids.
+        /// </summary>
+        private async Task<ThresholdResponse> GetThresholdResponseAsync(long thresholdId)
+        {
+            var id = Convert.ToInt32(thresholdId);
+            var threshold = await _thresholdManager.GetAsync(id).ConfigureAwait(false);
+
+            var response = _mapper.Map<ThresholdResponse>(threshold);
+
+            // Folders must be non-null after mapping for AddRange to work. AddRange appends, so
+            // any folders the mapper already placed there stay ahead of the fetched ones.
+            response.Folders.AddRange(await _thresholdFolderManager
+                .GetForThresholdAsync(id).ConfigureAwait(false));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Rules come from the rule manager keyed by the threshold id and are mapped to
+        /// ThresholdRuleListItemResponse items.
+        /// </summary>
+        private async Task<IEnumerable<ThresholdRuleListItemResponse>> GetThresholdRuleResponsesAsync(int thresholdId)
+        {
+            var thresholdRules = await _thresholdRuleManager.GetForAsync(thresholdId).ConfigureAwait(false);
+            return _mapper.Map<IEnumerable<ThresholdRuleListItemResponse>>(thresholdRules);
         }
     }
 }
